The page tests only cover the paths where refresh is switched on and OK is pressed. Nothing checks that a stored "false" leaves the interval list disabled on open, or that edits abandoned without OK never reach the config file. Both paths need pinning.

Three of the tests start from a deleted config file. One writes a file where ServiceInfoRefresh is "TRUE" and checks that the box is ticked and the list enabled. The OK test unticks the box and reads the saved key back, but it never reopens a page to see how an unticked stored value is shown. So the load path for a stored "false" is untested. A page that enabled cbxRefreshInterval whenever DeviceInterval was present, or that treated any value of the key as ticked, would pass every current case.

The second gap is about the host contract described at the top of the class: OnSelect when shown, OnOk when OK is pressed. Every test that changes a control and then reopens the page also calls OnOk. None shows that leaving the page without OK keeps the stored settings as they were. If the page wrote on each change, for example from the checkbox's change handler, the current tests would still pass.

I'll add two small cases, each placed beside the test it mirrors. The first writes the file whole, as OpenShowsTheStoredSettings does, so no earlier keys survive. It stores ServiceInfoRefresh as "false" with DeviceInterval "1000", then asserts the box is unticked and the list disabled. I won't assert the list text, because whether a disabled list still shows the stored interval is not something these tests have settled.

The second deletes the file and opens a page. It types "localhost", ticks the box and then opens a fresh page without calling OnOk. The fresh page should show an empty tbxUseIP and an unticked box, matching the first-start test.

For example, with the stored "false" case the expected result is Checked false and Enabled false. Under the current tests nothing would catch a page that gave Enabled true there. In the abandoned-edit case, a page that saved eagerly would show "localhost" on reopen, and the new assertion expects "". No existing check is loosened, and both new tests follow the file's habit of resetting the shared config file first.

@@ -60,6 +60,20 @@
         }
 
         [Fact]
+        public void OpenWithRefreshStoredOffKeepsTheIntervalListDisabled()
+        {
+            File.WriteAllText(ConfigFile, "<configuration><appSettings>"
+                + "<add key=\"ServiceInfoRefresh\" value=\"false\" />"
+                + "<add key=\"DeviceInterval\" value=\"1000\" />"
+                + "</appSettings></configuration>");
+
+            SysConfig page = Open();
+
+            Assert.False(Find<CheckBox>(page, "chkRefreshInterval").Checked);
+            Assert.False(Find<ComboBox>(page, "cbxRefreshInterval").Enabled);
+        }
+
+        [Fact]
         public void OkSavesTheSettingsForTheNextOpen()
         {
             File.Delete(ConfigFile);
@@ -88,6 +102,20 @@
         }
 
         [Fact]
+        public void ChangesLeftWithoutOkAreNotSaved()
+        {
+            File.Delete(ConfigFile);
+            SysConfig page = Open();
+            Find<TextBox>(page, "tbxUseIP").Text = "localhost";
+            Find<CheckBox>(page, "chkRefreshInterval").Checked = true;
+
+            SysConfig next = Open();
+
+            Assert.Equal("", Find<TextBox>(next, "tbxUseIP").Text);
+            Assert.False(Find<CheckBox>(next, "chkRefreshInterval").Checked);
+        }
+
+        [Fact]
         public void TickingRefreshIntervalEnablesTheIntervalList()
         {
             File.Delete(ConfigFile);
